The schedule editor accepts whatever is typed into the hour and minute boxes and only finds out at save time. An empty or non-numeric box makes saving throw, while out-of-range values such as hour 24 or minute 75, or a repeating schedule with no positive interval, are written to the logger config and saved unchecked. The editor should flag bad schedule fields while the user types, show why each one is wrong, and report a failed save instead of crashing, leaving the logger's stored settings unchanged.

Today the view model holds the hour and minute as text, because the constructor formats the stored integers with the "00" pattern so a box shows "07" rather than "7". The only place that text turns back into numbers is SetProperties, which calls Int32.Parse on both strings and passes the results straight into SetSchedule on the logger config. The comment above those calls already admits the weakness: a box that is empty or holds letters throws FormatException, and nothing checks the range, so any whole number reaches SetSchedule as typed.

That means there are two separate failure modes, and both reach the user in the worst possible way. An empty hour box makes the save action blow up with an exception from inside the view model. An hour of "24" or a minute of "75" parses fine and is handed to SetSchedule, then saved. What SetSchedule does with such values I would have to check, but it probably either stores them as they are or fails later when the scheduler tries to build a time of day from them. The repeat interval has a similar hole: when ScheduleRepeat is on, nothing stops an interval of zero or less from being saved.

The fix belongs in this class because it is the one that owns the text-to-number conversion. I want the schedule fields to be validated continuously, not just at save time, so that a bound view can mark the offending box and show a message while the user is still editing. The view model already imports System.ComponentModel and implements INotifyPropertyChanged, so implementing IDataErrorInfo from the same namespace is the natural way to report per-field errors to WPF bindings without any new import. The indexer returns a message for ScheduleHours, ScheduleMinutes or ScheduledRepeatInterval, and null for every other property name, and Error returns the first message found, or null when all three are fine.

The rules are deliberately narrow. Hours must parse as a whole number from 0 to 23, minutes from 0 to 59, and when ScheduleRepeat is true the interval must be greater than zero. I parse with Int32.TryParse, which uses the same current culture and the same integer number styles as the Int32.Parse calls in SetProperties, so anything the validator accepts is guaranteed to parse there too, and "7" or " 07 " behave exactly as they do now. For the interval I write the test as not greater than zero rather than less than or equal to zero, so that NaN is also rejected.

I considered clamping out-of-range values, for example turning 24 into 23 or wrapping 75 minutes into the next hour, but silently saving a different time than the user typed is worse than refusing. I also considered keeping the exception and only improving its message, but the sole caller invokes SetProperties as a plain statement, probably from a save handler, and an exception there is exactly the crash the task wants gone. So SetProperties now checks the schedule first, and when any of the three rules fails it returns false before touching the config, so neither SetSchedule nor any export field is written and save is never called. When everything is valid it does what it does now and returns true.

Changing the return type from void to bool is compatible for the existing call site, which ignores the result; it still compiles and, for valid input, gets the same effect. For invalid input the difference is intended: no exception and no write. Whether that caller should show a message on false still has to be checked; with IDataErrorInfo bound, the box itself already shows the reason.

To let a view enable or disable its save button, I add a read-only IsScheduleValid property that is true when all three validators return null. Because it is computed, something has to announce when it may have changed. The setters for ScheduleHours, ScheduleMinutes, ScheduledRepeatInterval and ScheduleRepeat each raise an extra PropertyChanged for IsScheduleValid after their own notice, so the existing notice for each property still comes first.

ScheduleRepeat needs one more notice. The interval's error depends on the repeat flag, and a WPF binding only re-asks IDataErrorInfo for a property when that property's change is announced. So toggling ScheduleRepeat also raises PropertyChanged for ScheduledRepeatInterval; otherwise a stale red border would stay on the interval box after the user turns repeat off. Listeners see one or two extra notifications per change, which is harmless for bindings. In the constructor these notices fire before anything can be subscribed, so construction is unaffected.

Some examples. With ScheduleHours "07" and ScheduleMinutes "30", today SetProperties calls SetSchedule with 7 and 30 and saves; afterwards it does the same and returns true, and the indexer returns null for both fields. With ScheduleHours "24", today SetSchedule receives 24 and the config is saved; afterwards the indexer for ScheduleHours returns "Hours must be a whole number from 0 to 23.", IsScheduleValid is false, and SetProperties returns false without writing anything. With an empty minute box, today Int32.Parse throws FormatException; afterwards SetProperties returns false and Error returns the minutes message.

Edge cases: null text cannot normally arrive, but TryParse returns false for null, so it is reported as invalid rather than throwing. A stored config whose hours are already out of range will come up flagged as soon as the editor opens, which is the right outcome. The interval rule is ignored entirely while ScheduleRepeat is false, so a non-repeating schedule with interval 0 stays savable exactly as now.

The comments have to follow. The header comment describing SetProperties as simply parsing, writing and saving becomes wrong, and the comment above the Int32.Parse calls claiming no range is checked is no longer true; both get rewritten to describe the check and the false return. The export fields, the trailing-backslash handling of ExportLocation and the order in which fields are written and saved are left exactly as they are.

A test should pin down the boundaries: hours "0" and "23" valid, "24" and "-1" invalid; minutes "59" valid, "60" invalid; empty and "ab" invalid for both; interval 0 invalid only with ScheduleRepeat true. It should assert that SetProperties returns false and leaves a config's schedule and export values unchanged for each invalid case, that it returns true and saves for valid input, and that toggling ScheduleRepeat raises PropertyChanged for ScheduledRepeatInterval and IsScheduleValid.

@@ -1,9 +1,12 @@
 /*
  * Edits one data logger's schedule and export settings through bindable properties. The
  * constructor copies the config's values into the view model, turning hour and minute into
- * two-digit text, and keeps the config. SetProperties parses the edited values back, writes them
- * onto that same config and saves it. Every setter raises PropertyChanged, and setting the export
- * format also updates ControlEnabled.
+ * two-digit text, and keeps the config. SetProperties checks the schedule first: when the hour,
+ * minute or repeat interval is out of range it returns false and leaves the config untouched,
+ * otherwise it parses the edited values back, writes them onto that same config, saves it and
+ * returns true. The schedule fields also report their errors through IDataErrorInfo. Every setter
+ * raises PropertyChanged, setting the export format also updates ControlEnabled, and the schedule
+ * setters also announce IsScheduleValid.
  */
 using JallaNix.Workspace.Configuration;
 using System;
@@ -11,7 +14,7 @@
 using System.ComponentModel;
 
 namespace Caltetix.Scheduler.ViewModel {
-    public class SchedulePropertiesVM : INotifyPropertyChanged {
+    public class SchedulePropertiesVM : INotifyPropertyChanged, IDataErrorInfo {
         private bool _controlEnabled;
         private string _scheduleHours = "00";
         private string _scheduleMinutes = "00";
@@ -64,10 +67,33 @@
         public bool ExportSerialDate { get { return this._exportSerialDate; } set { this._exportSerialDate = value; OnPropertyChanged("ExportSerialDate"); } }
         public bool ScheduleAdded { get { return _scheduleAdded; } set { _scheduleAdded = value; OnPropertyChanged("ScheduleAdded"); } }
         public bool ScheduledExport { get { return _scheduledExport; } set { _scheduledExport = value; OnPropertyChanged("ScheduledExport"); } }
-        public bool ScheduleRepeat { get { return _scheduleRepeat; } set { _scheduleRepeat = value; OnPropertyChanged("ScheduleRepeat"); } }
-        public String ScheduleHours { get { return _scheduleHours; } set { _scheduleHours = value; OnPropertyChanged("ScheduleHours"); } }
-        public String ScheduleMinutes { get { return _scheduleMinutes; } set { _scheduleMinutes = value; OnPropertyChanged("ScheduleMinutes"); } }
-        public double ScheduledRepeatInterval { get { return _scheduledRepeatInterval; } set { _scheduledRepeatInterval = value; OnPropertyChanged("ScheduledRepeatInterval"); } }
+        /// <summary>
+        /// Also re-announces ScheduledRepeatInterval, whose error depends on this flag.
+        /// </summary>
+        public bool ScheduleRepeat { get { return _scheduleRepeat; } set { _scheduleRepeat = value; OnPropertyChanged("ScheduleRepeat"); OnPropertyChanged("ScheduledRepeatInterval"); OnPropertyChanged("IsScheduleValid"); } }
+        public String ScheduleHours { get { return _scheduleHours; } set { _scheduleHours = value; OnPropertyChanged("ScheduleHours"); OnPropertyChanged("IsScheduleValid"); } }
+        public String ScheduleMinutes { get { return _scheduleMinutes; } set { _scheduleMinutes = value; OnPropertyChanged("ScheduleMinutes"); OnPropertyChanged("IsScheduleValid"); } }
+        public double ScheduledRepeatInterval { get { return _scheduledRepeatInterval; } set { _scheduledRepeatInterval = value; OnPropertyChanged("ScheduledRepeatInterval"); OnPropertyChanged("IsScheduleValid"); } }
+
+        /// <summary>
+        /// True when the hour, minute and repeat interval would all be accepted by SetProperties.
+        /// </summary>
+        public bool IsScheduleValid { get { return ValidateHours() == null && ValidateMinutes() == null && ValidateRepeatInterval() == null; } }
+
+        public string Error {
+            get { return ValidateHours() ?? ValidateMinutes() ?? ValidateRepeatInterval(); }
+        }
+
+        public string this[string columnName] {
+            get {
+                switch (columnName) {
+                    case "ScheduleHours": return ValidateHours();
+                    case "ScheduleMinutes": return ValidateMinutes();
+                    case "ScheduledRepeatInterval": return ValidateRepeatInterval();
+                    default: return null;
+                }
+            }
+        }
 
         protected virtual void OnPropertyChanged(string propertyName) {
             PropertyChangedEventHandler temp = this.PropertyChanged;
@@ -76,9 +102,42 @@
             }
         }
 
-        public void SetProperties() {
-            // Int32.Parse throws FormatException on text that is not a whole number, such as an
-            // empty box, and no range is checked here, so both values reach SetSchedule as typed.
+        // TryParse uses the same culture and number styles as the Int32.Parse calls in
+        // SetProperties, so any text accepted here parses there as well.
+        private string ValidateHours() {
+            int hours;
+            if (!Int32.TryParse(this.ScheduleHours, out hours) || hours < 0 || hours > 23) {
+                return "Hours must be a whole number from 0 to 23.";
+            }
+            return null;
+        }
+
+        private string ValidateMinutes() {
+            int minutes;
+            if (!Int32.TryParse(this.ScheduleMinutes, out minutes) || minutes < 0 || minutes > 59) {
+                return "Minutes must be a whole number from 0 to 59.";
+            }
+            return null;
+        }
+
+        private string ValidateRepeatInterval() {
+            // Written as "not greater than zero" so that NaN is rejected as well.
+            if (this.ScheduleRepeat && !(this.ScheduledRepeatInterval > 0)) {
+                return "The repeat interval must be greater than zero when the schedule repeats.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the edited values onto the config and saves it, returning true. Returns false,
+        /// leaving the config unwritten and unsaved, when the schedule does not validate.
+        /// </summary>
+        public bool SetProperties() {
+            if (!IsScheduleValid) {
+                return false;
+            }
+            // Validation above guarantees both texts are whole numbers within range, so these
+            // parses cannot throw.
             int schedHr = Int32.Parse(this.ScheduleHours);
             int schedMin = Int32.Parse(this.ScheduleMinutes);
             // Ensures a trailing backslash: "D:\Exports" uses "{0}\" and becomes "D:\Exports\",
@@ -99,6 +158,7 @@
             this._myLogger.IsWriteFileHeadersEnabled = this.ExportColumnHdrs;
 
             _myLogger.save();
+            return true;
 
         }
     }
